The axis output editor offers shortcuts only for axis indices 0 and 1, yet a shortcut choice made there stays in force after the user moves to a higher axis. The part is then still built as a shortcut for an axis that does not support one, and nothing tells the user. An unsupported axis should never produce a shortcut part, including when an existing part is loaded that way. The editor should expose a short explanation while the choice has no effect, kept current as selections change, and the choice should return when a supported axis is selected again.

The model holds two facts that can contradict each other. CanUseShortcuts is true only while AxisSource is below 2, and UseShortcut is whatever was last set. Nothing reconciles them: ToCommandParserPart copies UseShortcut straight into WasShortcut without consulting CanUseShortcuts. The comment in the AxisSource setter admits it, saying that UseShortcut is not cleared at 2 or more and still reaches the part.

A concrete case shows the trouble. With UseShortcut true and AxisSource 1, CanUseShortcuts is true and the part carries WasShortcut true, which is right. Move AxisSource to 5 and CanUseShortcuts turns false, but the part still carries WasShortcut true. The model says that shortcuts are not offered for this axis and builds one regardless. The description comes from a freshly built part, so it is derived from the same inconsistent state. The control probably disables its shortcut option from CanUseShortcuts, which would leave the user with a ticked option that cannot be unticked.

The obvious remedy is to reset UseShortcut inside the AxisSource setter once the index gets too high. I decide against it. Someone stepping through the axes from 0 to 5 and back to 1 would silently lose a choice they made deliberately. It would also make the result depend on assignment order: setting AxisSource to 5 first and UseShortcut to true afterwards would slip past the reset, unless the other setter gained a matching rule.

So I keep UseShortcut as the user's wish and derive what really applies from it. IsShortcutApplied is UseShortcut combined with CanUseShortcuts, and ToCommandParserPart hands that to WasShortcut. Since it is computed from current state, no assignment order can leave it stale. With the wish set, index 1 gives WasShortcut true as before, index 5 now gives false, and going back to 1 gives true again without the user touching anything.

Dropping the flag quietly would fix the part but leave the user guessing, so the model also needs something to say. IsShortcutIgnored is true when the shortcut is wanted and the axis cannot take it, and ShortcutNotice turns that into a sentence. For UseShortcut true at index 5 it explains that only the first 2 axes support the shortcut and that the choice is kept. For UseShortcut false, or for index 0 or 1, it is an empty string, so a bound text element simply shows nothing. I prefer a separate property to appending the sentence to Description, because that text describes the command itself and should not carry advice about the editor.

The limit of 2 would now be needed in the comparison and in the sentence. I give it one private constant, ShortcutAxisCount, so the rule and its explanation cannot drift apart. The comparison itself keeps its meaning: 0 and 1 pass, 2 does not. It has no lower bound today, so a negative index would also count as supported. I leave that alone, since an axis selector probably never yields one and tightening it is a different question from the one at hand.

Notifications matter as much as the values. The three derived properties depend on both UseShortcut and AxisSource, so each of those setters has to announce them. I put the three announcements in one private helper, OnShortcutStateChanged, and call it from both places. Description is already raised in both setters after the backing field is assigned, so a listener that rereads it at that moment gets the corrected part. The existing notifications keep their relative order; the new ones are slotted in before the setter's own property name.

I considered announcing the derived properties only when their values really flip. That would mean capturing the previous state in both setters to save a few cheap rereads. The current code already raises CanUseShortcuts on an axis change whether or not its value differs, for instance going from 3 to 4, so unconditional announcements fit what is there and are harder to get wrong.

Loading deserves attention. FromCommand copies WasShortcut into UseShortcut, then sets AxisSource. A part that already carries the flag on axis 5 will load with UseShortcut true, so the notice appears at once, and building from the model yields WasShortcut false. I think that is the proper outcome: the inconsistency becomes visible and is corrected when the user accepts the editor. I keep the copy as it is and explain it in a comment, because filtering there would hide the very case the notice exists for. Value is still filled from the loaded part's own Description, so it may differ from the Description the model computes for such a part. One limit follows from this design: the remembered wish lives only in the model. A part built at index 5 has WasShortcut false, so reopening it starts without the wish.

New items are unaffected. The command editor dialog creates this model with only an Owner, which leaves UseShortcut false and AxisSource 0, so the part is built with WasShortcut false exactly as now. Parts for axes 0 and 1 also keep the flag they get today. All public names stay, and the additions are read-only properties. Showing the sentence on screen needs a binding in the control, which is outside this model; until it exists, the corrected part is the visible gain.

Several comments have to move with the behaviour. The header says that UseShortcut is mapped to WasShortcut, which is no longer the whole truth, and the remark in the AxisSource setter would be plainly false. Both should describe the split between the wish and what is applied. UseShortcut itself also needs a summary, since a reader who meets it in isolation could reasonably take it for the value that ends up in the part.

Tests should pin the boundary first: with UseShortcut true, indices 0 and 1 build WasShortcut true with an empty notice, while 2 builds false with a notice that is not empty. With UseShortcut false, the notice is empty at every index. A second test should go 1, 5, 1 and check that UseShortcut stays true throughout and WasShortcut returns. A third should load a flagged part on index 5 and check the rebuilt flag, and a fourth should subscribe to PropertyChanged and confirm that changing either input announces the notice.

@@ -1,9 +1,10 @@
 /*
  * Editor model for an axis output part in default format, holding the axis index, a shortcut flag
- * and the owner. ToCommandParserPart builds a CommandParserPartAxisDefault from these, mapping
- * UseShortcut to WasShortcut, and FromCommand copies them back from a part. Description is read
- * from a freshly built part, so the setters for Owner, UseShortcut and AxisSource raise
- * Description as well as their own name.
+ * and the owner. ToCommandParserPart builds a CommandParserPartAxisDefault from these, and
+ * FromCommand copies them back from a part. UseShortcut is what the user wants; it reaches the
+ * part as WasShortcut only while the selected axis supports shortcuts, and ShortcutNotice explains
+ * the situation when it does not. Description is read from a freshly built part, so the setters
+ * for Owner, UseShortcut and AxisSource raise Description as well as their own name.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -65,6 +66,11 @@
 
         private bool useShortcut;
 
+        /// <summary>
+        /// The user's choice. It is kept when an axis without shortcut support is selected, so it
+        /// applies again once a supported axis is back. See <see cref="IsShortcutApplied"/> for
+        /// the value that reaches the part.
+        /// </summary>
         public bool UseShortcut
         {
             get => this.useShortcut;
@@ -77,15 +83,57 @@
 
                 this.useShortcut = value;
                 this.OnPropertyChanged(nameof(ICommandEditorModel.Description));
+                this.OnShortcutStateChanged();
                 this.OnPropertyChanged(nameof(UseShortcut));
             }
         }
 
         /// <summary>
+        /// How many axes, counted from index 0, support the shortcut.
+        /// </summary>
+        private const int ShortcutAxisCount = 2;
+
+        /// <summary>
         /// Shortcuts are offered only for axis indices below 2: AxisSource 0 or 1 gives true, and 2
         /// gives false.
         /// </summary>
-        public bool CanUseShortcuts => this.AxisSource < 2;
+        public bool CanUseShortcuts => this.AxisSource < ShortcutAxisCount;
+
+        /// <summary>
+        /// True when the shortcut is wanted and the selected axis supports it.
+        /// </summary>
+        public bool IsShortcutApplied => this.UseShortcut && this.CanUseShortcuts;
+
+        /// <summary>
+        /// True when the shortcut is wanted but the selected axis does not support it.
+        /// </summary>
+        public bool IsShortcutIgnored => this.UseShortcut && !this.CanUseShortcuts;
+
+        /// <summary>
+        /// Explains to the user why the shortcut has no effect. Empty when there is nothing to
+        /// explain.
+        /// </summary>
+        public string ShortcutNotice
+        {
+            get
+            {
+                if (!this.IsShortcutIgnored)
+                {
+                    return string.Empty;
+                }
+
+                return $"The shortcut is not applied: only the first {ShortcutAxisCount} axes support it. "
+                    + "Your choice is kept and applies again when one of them is selected.";
+            }
+        }
+
+        // These depend on both UseShortcut and AxisSource, so both setters call this.
+        private void OnShortcutStateChanged()
+        {
+            this.OnPropertyChanged(nameof(IsShortcutApplied));
+            this.OnPropertyChanged(nameof(IsShortcutIgnored));
+            this.OnPropertyChanged(nameof(ShortcutNotice));
+        }
 
         private int axisSource;
 
@@ -102,9 +150,10 @@
                 axisSource = value;
                 this.OnPropertyChanged(nameof(ICommandEditorModel.Description));
                 // CanUseShortcuts depends on AxisSource, so it is announced here. UseShortcut is
-                // not cleared when AxisSource reaches 2 or more, and it still reaches the part as
-                // WasShortcut.
+                // not cleared when AxisSource reaches 2 or more, but it no longer applies to the
+                // part until a supported axis is selected again.
                 this.OnPropertyChanged(nameof(CanUseShortcuts));
+                this.OnShortcutStateChanged();
                 this.OnPropertyChanged(nameof(this.AxisSource));
             }
         }
@@ -112,7 +161,14 @@
         public ICommandParserPart ToCommandParserPart()
         {
             // Returns a new part on every call; Description also calls this on each read.
-            return new CommandParserPartAxisDefault { AxisSource = this.AxisSource, WasShortcut = this.UseShortcut, Owner = this.Owner };
+            // WasShortcut takes the applied state, not the bare choice, so an axis without shortcut
+            // support never yields a shortcut part.
+            return new CommandParserPartAxisDefault
+            {
+                AxisSource = this.AxisSource,
+                WasShortcut = this.IsShortcutApplied,
+                Owner = this.Owner
+            };
         }
 
         public static CommandParserPartAxisDefaultEditorModel FromCommand(CommandParserPartAxisDefault part)
@@ -120,6 +176,8 @@
             return new CommandParserPartAxisDefaultEditorModel
             {
                 Value = part.Description,
+                // Copied even when the part's axis does not support shortcuts, so that
+                // ShortcutNotice can tell the user about it.
                 UseShortcut = part.WasShortcut,
                 AxisSource = part.AxisSource,
                 Owner = part.Owner
